The dimension helpers always use `RhinoDoc.ActiveDoc`, both for model units and for the fallback dimension style. That is wrong whenever the annotation belongs to another document, such as block content prepared for a destination document (a case the style sync in this class already handles). It also fails outright when no document is active.

Callers should be able to say which document a dimension belongs to. Measured text, internalized values and style lookups should then follow that document. Every existing call that names no document must behave exactly as it does today.

Today every distance measurement in this class is formatted with `RhinoDoc.ActiveDoc.ModelUnitSystem`. `InternalizeValue` does this for linear and radial dimensions, `SetOverwriteText` for the "<>" substitution, and `CreateLinearDimension` for its own override handling. The style fallbacks also reach for the active document: `CreateLinearDimension` uses `RhinoDoc.ActiveDoc.DimStyles.Current` when the given style is invalid, and `GetDimensionStyle` both searches and falls back in the active document's table. The class summary states this openly: the helpers read model units and the current style from the active document. `SyncDimensionStyle` is the odd one out, since it already takes an explicit `destinationDoc`. So the class already knows annotations can be built for a document other than the active one. The measuring helpers just can't follow it there.

The result is that a dimension meant for another document gets its display text computed against the wrong unit system, because `GetDistanceDisplayText` is handed the active document's units. A style name that exists only in the target document is not found by `GetDimensionStyle`. The lookup silently falls back to the active document's current style, which is an object from a different style table. And if no document is active, every path that reads units or a fallback style dereferences a null `ActiveDoc` and throws.

I want to add an optional `RhinoDoc doc = null` parameter to `InternalizeValue`, `SetOverwriteText`, `CreateLinearDimension` and `GetDimensionStyle`. Each method resolves it with `doc ?? RhinoDoc.ActiveDoc` and then uses only that resolved document. On `CreateLinearDimension` the new parameter goes last, after `internalize`, so positional calls stay valid. Known callers are the component classes, such as the call passing `plane, point1, point2, offset, ds, overwriteText, booleanToggles[0].State`, and they keep compiling and behaving the same. `CreateLinearDimension` passes its resolved document on to `InternalizeValue`, so the internalized text uses the same units as the override text.

I considered an explicit `UnitSystem` argument, since that is what `GetDistanceDisplayText` actually consumes. It would cover only half the need, though: the style fallback and the name lookup need a document, not a unit system. Passing the document also matches how `SyncDimensionStyle` is already shaped. I also considered separate overloads per method, but that doubles the surface for no gain when a defaulted parameter does the job.

Where the document gets resolved matters a little. In `InternalizeValue` I resolve it after the rich-text guard, right before the switch. In `SetOverwriteText` I resolve it inside the "<>" branch, the only branch that measures anything, so plain override text never touches a document. `AngularDimension` ignores the document in both methods because `GetAngleDisplayText` takes only a style. Unsupported dimension types still leave the measurement empty. The class summary and the XML docs get updated so they no longer claim the active document is always used.

Two examples show the effect. First, `GetDimensionStyle("")` with no document returns `RhinoDoc.ActiveDoc.DimStyles.Current`, exactly as now. With a target document it returns that document's current style. Second, consider `GetDimensionStyle("Arch", target)` where "Arch" exists only in `target`. Today `RhinoDoc.ActiveDoc.DimStyles.FindName("Arch")` returns null and the active current style comes back. With the new parameter, `target.DimStyles.FindName` finds it. Similarly, `SetOverwriteText(dim, "<>mm", target)` on a linear dimension now formats the distance with `target.ModelUnitSystem` instead of the active document's unit system.

One edge case remains. If `doc` is null and no document is active, the helpers still throw as they do today. I am not adding a guard for that; callers that run without an active document now have a way to avoid it. The `dimStyle.IsValid` check in `CreateLinearDimension` is unchanged, so a null style still fails there as before.

Tests should pin three things. First, calls that omit the document produce the same text and style as before for linear, angular and radial dimensions. Second, a linear dimension created with a document whose model units differ from the active document's gets display text in the target's units, both through an override containing "<>" and through internalizing. Third, `GetDimensionStyle` finds a style that exists only in the target document and falls back to the target's current style for unknown names.

@@ -9,7 +9,9 @@
 namespace SelreTo.Utilities
 {
     /// <summary>
-    /// Dimension helpers that read model units and the current style from the active document.
+    /// Dimension helpers that read model units and the current style from a document. The helpers
+    /// that need one take an optional target document and fall back to the active document when
+    /// none is given.
     /// </summary>
     static class Annotations
     {
@@ -17,19 +19,22 @@
         /// Replaces the measured value of a Dimension with its current display text
         /// </summary>
         /// <param name="dimension">Dimension to internalize the value of</param>
-        public static void InternalizeValue(Dimension dimension)
+        /// <param name="doc">Document whose model units are used for the measured value. Defaults to the active document</param>
+        public static void InternalizeValue(Dimension dimension, RhinoDoc doc = null)
         {
             // this should only be called on plain text annotations, as rich text will ignore this
             if (!string.IsNullOrEmpty(dimension.RichText))
                 return;
 
+            doc = doc ?? RhinoDoc.ActiveDoc;
+
             // Each supported case writes the current display text as rich text. Later calls to
             // this method or SetOverwriteText then stop at the RichText guard.
             switch (dimension)
             {
                 case LinearDimension linearDimension:
                     dimension.SetRichText(
-                        linearDimension.GetDistanceDisplayText(RhinoDoc.ActiveDoc.ModelUnitSystem,
+                        linearDimension.GetDistanceDisplayText(doc.ModelUnitSystem,
                             linearDimension.DimensionStyle), linearDimension.DimensionStyle);
                     break;
                 case AngularDimension angularDimension:
@@ -38,7 +43,7 @@
                     break;
                 case RadialDimension radialDimension:
                     dimension.SetRichText(
-                        radialDimension.GetDistanceDisplayText(RhinoDoc.ActiveDoc.ModelUnitSystem,
+                        radialDimension.GetDistanceDisplayText(doc.ModelUnitSystem,
                             radialDimension.DimensionStyle), radialDimension.DimensionStyle);
                     break;
                 // Any other Dimension subtype is left unchanged.
@@ -56,7 +61,8 @@
         /// </summary>
         /// <param name="dimension">Dimension to set the override text on</param>
         /// <param name="overwriteText">Overwrite text to set. <> corresponds to the displayed value, e.g. "<>mm" is the same as no override</param>
-        public static void SetOverwriteText(Dimension dimension, string overwriteText)
+        /// <param name="doc">Document whose model units are used for "<>". Defaults to the active document</param>
+        public static void SetOverwriteText(Dimension dimension, string overwriteText, RhinoDoc doc = null)
         {
             // this should only be called on plain text annotations, as rich text will ignore this
             if (!string.IsNullOrEmpty(dimension.RichText))
@@ -71,16 +77,17 @@
             {
                 // Stays empty for unsupported dimension types, so "<>mm" becomes just "mm".
                 string measurement = "";
+                doc = doc ?? RhinoDoc.ActiveDoc;
                 switch (dimension)
                 {
                     case LinearDimension linearDimension:
-                        measurement = linearDimension.GetDistanceDisplayText(RhinoDoc.ActiveDoc.ModelUnitSystem, linearDimension.DimensionStyle);
+                        measurement = linearDimension.GetDistanceDisplayText(doc.ModelUnitSystem, linearDimension.DimensionStyle);
                         break;
                     case AngularDimension angularDimension:
                         measurement = angularDimension.GetAngleDisplayText(angularDimension.DimensionStyle);
                         break;
                     case RadialDimension radialDimension:
-                        measurement = radialDimension.GetDistanceDisplayText(RhinoDoc.ActiveDoc.ModelUnitSystem, radialDimension.DimensionStyle);
+                        measurement = radialDimension.GetDistanceDisplayText(doc.ModelUnitSystem, radialDimension.DimensionStyle);
                         break;
                 }
 
@@ -95,8 +102,11 @@
         /// An invalid plane means "derive one from P1 and P2". The offset is measured along the
         /// plane's Y axis from P1.
         /// </summary>
-        public static LinearDimension CreateLinearDimension(Plane plane, Point3d P1, Point3d P2, double offset, DimensionStyle dimStyle, string overrideText = "", bool internalize = false)
-        {
+        /// <param name="doc">Document that supplies the model units and the fallback style. Defaults to the active document</param>
+        public static LinearDimension CreateLinearDimension(Plane plane, Point3d P1, Point3d P2, double offset, DimensionStyle dimStyle, string overrideText = "", bool internalize = false, RhinoDoc doc = null)
+        {
+            doc = doc ?? RhinoDoc.ActiveDoc;
+
             // if no plane, get plane offset 90 degrees from first to second
             if (!plane.IsValid)
             {
@@ -120,14 +130,14 @@
 
             // The style is assigned before any display text is read, so the text below uses this
             // style.
-            linearDimension.ParentDimensionStyle = dimStyle.IsValid ? dimStyle : RhinoDoc.ActiveDoc.DimStyles.Current;
+            linearDimension.ParentDimensionStyle = dimStyle.IsValid ? dimStyle : doc.DimStyles.Current;
 
             // Handle overwrite
             if (!string.IsNullOrEmpty(overrideText))
             {
                 if (overrideText.Contains("<>"))
                 {
-                    string content = linearDimension.GetDistanceDisplayText(RhinoDoc.ActiveDoc.ModelUnitSystem, linearDimension.DimensionStyle);
+                    string content = linearDimension.GetDistanceDisplayText(doc.ModelUnitSystem, linearDimension.DimensionStyle);
                     content = overrideText.Replace("<>", content);
                     linearDimension.SetRichText(content, linearDimension.DimensionStyle);
                 }
@@ -139,22 +149,23 @@
 
             // Internalizing only has an effect without an override, because an override already
             // set rich text and the guard returns.
-            if (internalize) Annotations.InternalizeValue(linearDimension);
+            if (internalize) Annotations.InternalizeValue(linearDimension, doc);
 
             return linearDimension;
         }
 
-        public static DimensionStyle GetDimensionStyle(string dimStyleName)
-        {
+        public static DimensionStyle GetDimensionStyle(string dimStyleName, RhinoDoc doc = null)
+        {
+            doc = doc ?? RhinoDoc.ActiveDoc;
             DimensionStyle dimStyle = new DimensionStyle();
             // Get target dim style;
             if (!string.IsNullOrEmpty(dimStyleName))
             {
-                dimStyle = RhinoDoc.ActiveDoc.DimStyles.FindName(dimStyleName);
+                dimStyle = doc.DimStyles.FindName(dimStyleName);
             }
 
             // An empty or unknown name falls back to the document's current style.
-            if (dimStyle == null || !dimStyle.IsValid) dimStyle = RhinoDoc.ActiveDoc.DimStyles.Current;
+            if (dimStyle == null || !dimStyle.IsValid) dimStyle = doc.DimStyles.Current;
 
             return dimStyle;
         }
